Long settings values are silently cut off when read back from the INI file. The wallpaper file list can grow past 8191 characters, and after a restart it loses its tail, sometimes mid-path. Values of any length that the file holds should read back in full.

`Read` allocates a single `StringBuilder` of 8192 characters and calls `GetPrivateProfileString` once. When the stored value does not fit, the API copies as much as it can, terminates it, and returns `nSize - 1`. The current code ignores that return value, so the truncated text is what gets cached and handed out. The comment even admits that anything beyond 8191 characters is lost. `WallpaperSelectedFiles` is the obvious victim: it holds a list of selected file paths, and a few hundred paths easily exceed that limit. The write path makes it worse. `Write` caches the full string, so the list looks correct for the rest of the session. Only after a restart or a call to `Reload` does the last path come back cut off, and by then it no longer points at a real file.

The API has no way to ask for the required length up front. The documented signal is a return value equal to `nSize - 1` when section and key are both given, as they always are here. So I retry with a doubled buffer while the result fills the buffer. Growing the single fixed buffer to some larger constant would only move the cliff. I keep 8192 as the starting size, so ordinary short values still cost exactly one native call. I also put a 1M-character ceiling on the growth, so a corrupt or huge file cannot make the loop allocate without bound. At the ceiling the value is returned as read, truncated, just as today.

One edge case is a value of exactly 8191 characters. It also returns `size - 1`, so it triggers one harmless retry at 16384, which returns 8191 and stops. The default string takes the same path, because the API copies it into the same buffer. Nothing in the caching changes, and neither do the defaults or the stored format. Only the length limit on reads moves. The comment about truncation has to be rewritten to describe the new behaviour.

For example, with a 12000-character `已选壁纸` value, today the first call returns 8191 and the list is cut off. With the change, the first call returns 8191, the second call at 16384 returns 12000, and the full list comes back. A 40-character value returns 40 on the first call, the same as now. A test should write a 20000-character value, call `Reload`, and check that `Read` returns the identical string. It should also cover a value of exactly 8191 characters.

@@ -21,6 +21,12 @@
 
         private readonly string _path;
         /// <summary>
+        /// Read buffer sizes in characters. The buffer starts at the initial size and doubles while
+        /// a value fills it, up to the cap.
+        /// </summary>
+        private const int InitialReadBufferSize = 8192;
+        private const int MaxReadBufferSize = 1024 * 1024;
+        /// <summary>
         /// Per-key read cache. Edits made to the file by anything else are not seen until Reload
         /// clears it.
         /// </summary>
@@ -42,11 +48,22 @@
         {
             var cacheKey = CacheKey(section, key);
             if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
-            // Values longer than 8191 characters come back truncated, since one slot holds the
-            // terminator.
-            var sb = new StringBuilder(8192);
-            GetPrivateProfileString(section, key, defaultValue, sb, 8192, _path);
-            var value = sb.ToString();
+            // A result of size - 1 means the value filled the buffer and may be cut off, since one
+            // slot holds the terminator, so read again with a larger buffer. Only values beyond
+            // MaxReadBufferSize - 1 characters still come back truncated.
+            int size = InitialReadBufferSize;
+            string value;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, defaultValue, sb, size, _path);
+                if (length < size - 1 || size >= MaxReadBufferSize)
+                {
+                    value = sb.ToString();
+                    break;
+                }
+                size *= 2;
+            }
             _cache[cacheKey] = value;
             return value;
         }
